Everything the app's container knows is fixed inside DIContainer. A platform project that wants its own implementation of a service, or a test that wants a fake one, has no way to supply it. Let code outside the class contribute registrations before the container is first used. Where such a registration covers a service the app already registers, it should win for an ordinary resolve. Contributing once the container exists should fail clearly instead of being silently ignored, and so should passing nothing. Apps that contribute nothing must resolve exactly what they do today.

Builder is a private static method. It creates a ContainerBuilder, passes it through RegisterUtilities, RegisterServices and RegisterViewModels, and returns it. No outside code gets to touch that builder between the last group and the return. The container is then created on the first read of Instance and kept in the private _instance field, and later reads return the stored one. So the complete set of registrations is decided in this class, and a caller only ever meets the finished container.

That is awkward for two kinds of caller. The Android project resolves App in MainActivity and NavBarViewModel in MainApplication, so it is a natural place to supply a platform-specific implementation, yet all it can do is consume. A test has the same problem when it wants a fake in place of a real service. The test harness already looks at _instance through reflection to find out whether it is null, which tells me that the moment of building matters to it, and that the field must keep its name and its meaning.

I want a static method, AddRegistrations, which takes an Action over ContainerBuilder and keeps it in a list until Builder runs. Builder then calls each action after RegisterViewModels and before it returns. The position is what makes replacement work: the comment just above the three group calls already relies on Autofac using the last registration as the default. An outside registration for an already known service therefore becomes the one a plain resolve returns, and a registration for a new service is simply added.

I considered making Builder public, but then a caller could build a second container of its own, with separate shared instances, while the rest of the app keeps using Instance. A settable Instance would have the same flaw and would also oblige the caller to repeat every built-in registration. Opening a child lifetime scope with extra registrations does not help either, because the view models call DIContainer.Instance directly and would go on resolving from the root. Deferred actions keep one container and one place where it is built.

Timing is the main edge case. Once _instance is set, a queued action would never run, and the caller would go on receiving the built-in service with no hint as to why. I throw InvalidOperationException there, with a message saying that registrations must come before Instance is first read. In the Android project that means calling it ahead of the NavBarViewModel resolve in MainApplication. A null action gets an ArgumentNullException at the call, since otherwise it would only surface later as a failure inside Builder, far from the mistake.

Take a test that holds a fakePage and wants it used as INavigationPage. Today it can only resolve INavigationPage and take what the built-in registration gives. With the new method it passes b => b.RegisterInstance(fakePage).As<INavigationPage>() first, and DIContainer.Instance.Resolve<INavigationPage>() then returns fakePage. If two actions register pageOne and then pageTwo for that interface, the resolve returns pageTwo, because the list is walked in the order of the calls. If the same call comes after any read of Instance, it throws and the container stays as it was.

An action must not read Instance itself. While Builder is running, _instance is still null, so such a read would start another build and call the same action again without end. I put that in the method's documentation rather than adding state to detect it, because the action receives the builder and has no need of the container. When nobody contributes anything, the loop covers an empty list and Builder returns the same registrations as before, so the existing Resolve calls are unaffected.

Tests should pin down four things: a contributed registration beats the built-in one, the later of two contributions wins, a call after the build throws InvalidOperationException, and a null action throws ArgumentNullException. Since the container and the list are both static, these cases need a fresh process or a reset of both fields between them; how the harness arranges that today still has to be checked. The overview comment at the top also needs to mention the outside registrations, as it describes what Builder collects. Action and List require the System and System.Collections.Generic imports.

@@ -1,11 +1,14 @@
 /*
  * Builds the app's Autofac container once, on the first read of Instance, and hands out resolved
  * objects from it. Builder registers a factory for the navigation page, the App type, and then the
- * utilities, services and view models. Nothing is constructed until something is resolved, and at
- * that point Autofac fills constructor parameters from these registrations. Types marked
+ * utilities, services and view models, followed by whatever was passed to AddRegistrations. Nothing
+ * is constructed until something is resolved, and at that point Autofac fills constructor
+ * parameters from these registrations. Types marked
  * SingleInstance are shared by every resolve from the container, while the rest get a fresh object
  * per resolve.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Zensano.Tenant.Core.Security;
 using Zensano.Tenant.Domain;
@@ -32,6 +35,12 @@
         static IContainer _instance;
 
         /// <summary>
+        /// Registrations passed to AddRegistrations, in call order. Builder applies them after the
+        /// built-in ones.
+        /// </summary>
+        static readonly List<Action<ContainerBuilder>> _addedRegistrations = new List<Action<ContainerBuilder>>();
+
+        /// <summary>
         /// Collects all registrations into a new ContainerBuilder. It is called only from Instance,
         /// and only while _instance is still null.
         /// </summary>
@@ -54,6 +63,13 @@
             RegisterUtilities(ref builder);
             RegisterServices(ref builder);
             RegisterViewModels(ref builder);
+
+            // These must stay last, so that a service registered from outside becomes the default
+            // over the built-in registration of the same service.
+            foreach (var register in _addedRegistrations)
+            {
+                register(builder);
+            }
 
             return builder;
         }
@@ -226,6 +242,31 @@
         }
 
         /// <summary>
+        /// Queues registrations from outside this class, such as those of a platform project or a
+        /// test, until the container is built. A service registered here replaces the built-in
+        /// default for a plain resolve. The action must not read Instance, because the container
+        /// does not exist yet when the action runs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container is already built, so the registrations could no longer take effect.
+        /// </exception>
+        public static void AddRegistrations(Action<ContainerBuilder> register)
+        {
+            if (register == null)
+            {
+                throw new ArgumentNullException(nameof(register));
+            }
+
+            if (_instance != null)
+            {
+                throw new InvalidOperationException(
+                    "Registrations must be added before DIContainer.Instance is first read.");
+            }
+
+            _addedRegistrations.Add(register);
+        }
+
+        /// <summary>
         /// Builds the container lazily on the first read; later reads return the stored container
         /// without rebuilding it.
         /// </summary>
